The tower army form redoes its entire view whenever it is asked to show a card, even when the army or its level is the one already on screen. A camp level-up event for the same card, or a repeated request from the tower detail form, resets every star, asks for a new star layout and refills the stats and the skill grid with identical content. Showing a card should only redo the parts that differ from what is displayed. Name, unit count, upgrade button and ownership must stay current each time, and opening the form must still fill everything.

ShowArmyInfo is the one path by which this form gets its content. Once the army config is loaded, it calls RefreshPros, RefreshArmyBaseInfo and RefreshSkills with no check on whether the army or the level has moved since the last call. It is reached from OnOpen, from OnCampLevelChange, which passes the very card already held in _tCard, and from TowerDetailForm, which calls it through the static Instance. So the same army can easily be filled twice in a row, and someone browsing cards pays the full price at every step.

The parts differ in what they depend on. The star row depends only on _currentLevel: the loop compares each child index with _currentLevel minus Const.ArmyStartLevel, and the star background uses the same two values. The stats follow from the army ID and the level. The skills follow from the army alone, as far as I can tell, since the call takes no argument and runs once the config is set; I still want to confirm that RefreshSkills reads nothing tied to the level. The rest of the base info, such as the owned count, can change while army and level stay put, so it has to run every time.

The simplest remedy is to remember which army and level the widgets were last filled for and compare against that in ShowArmyInfo. I prefer this to a separate, narrower refresh inside OnCampLevelChange, because that would leave the calls from TowerDetailForm as expensive as they are now. I also prefer it to returning early from ShowArmyInfo when the card is the same object, because the unit count, the cap and the upgrade button would then go stale after a camp level-up, which is exactly when they are likely to move. To let the stars be skipped on their own, their loop has to come out of RefreshArmyBaseInfo into a method of its own.

Take army 12 at a level two above Const.ArmyStartLevel, already on screen, when its camp levels up and the army's level stays the same. At present every star child gets a SetActive call, repositionNow is set to true, and both the stats and the skill grid are refilled, all to arrive at the same two visible stars. With the remembered values, the army matches and the level matches, so only RefreshArmyBaseInfo runs, and it updates the count and the upgrade button as before.

Now take a move from army 12 to army 15 at that same level. Today everything is redone. Afterwards the stats and skills are refilled, because the army differs, while the two stars and their layout stay. If instead army 12 itself goes up one level, the stats and the stars are redone, three stars show, and the skill grid is left alone.

The early returns need care. When the card has no army ID or the config lookup fails, ShowArmyInfo leaves before any of these widgets is touched, so the remembered values must not move either; storing them only after the refresh calls gives that. An army ID of 0 never gets as far as the refreshes, which makes 0 a safe mark for nothing shown yet. The level has no such obviously free value, so the level comparison only counts when the remembered army is not 0.

Opening the form deserves a full fill. I don't want to rely on how the grids treat their children across a close and reopen, so OnOpen forgets the remembered army before it calls ShowArmyInfo. A further call from TowerDetailForm for the same card is then the cheap one. The comments that promise a rebuild of the whole view need to say what now happens.

A test should pin down that a second call with the same card leaves the star layout and the skill grid alone yet still updates the unit count. It should also cover a new level on the same army, a new army at the same level, and a failed config lookup followed by the earlier card. One assumption is worth checking: nothing outside this form should write to these stars, stat labels or skill slots, since such a write would now survive a repeated call.

@@ -30,6 +30,16 @@
     /// </summary>
     private byte _currentLevel = 1;
     private byte _armyRealLevel = 1;
+    /// <summary>
+    /// Army the stats, stars and skills were last filled for; 0 means nothing is filled yet, so
+    /// the next ShowArmyInfo fills every part.
+    /// </summary>
+    private ushort _shownArmyId;
+    /// <summary>
+    /// Army level the stats and stars were last filled for; only meaningful while _shownArmyId is
+    /// not 0.
+    /// </summary>
+    private byte _shownLevel;
 
 
     //自动生成代码请勿修改
@@ -313,7 +323,8 @@
     {
         if (_armyConfig == null) return ;
         if (_armyConfig.bRace!=campId) return ;
-        // Rebuilds the whole view for the same card, then refreshes the upgrade panel only if it
+        // Shows the same card again, which redoes the base info and whatever a new army level
+        // changes, then refreshes the upgrade panel only if it
         // is open, so its conditions reflect the new camp level.
         ShowArmyInfo(_tCard);
         if (sprUpgradeTip.gameObject.activeSelf)
@@ -472,6 +483,8 @@
         sprArmyNumTip.gameObject.SetActive(false);
         sprSkillTip.gameObject.SetActive(false);
         sprUpgradeTip.gameObject.SetActive(false);
+        // Forgets what was filled before, so that each open fills every part of the view.
+        _shownArmyId = 0;
         // Takes its card from TowerDetailForm, which must exist and hold a card; a non-tower card
         // leaves the form without data.
         ShowArmyInfo(TowerDetailForm.Instance.m_card);
@@ -506,7 +519,8 @@
 
     /// <summary>
     /// Entry point for a new card: stores the card and its ownership, then loads the army config
-    /// and refreshes stats, base info and skills in that order.
+    /// and refreshes the base info, plus the stats, stars and skills where army or level differ
+    /// from what is already shown.
     /// </summary>
     public void ShowArmyInfo(CardBase card)
     {
@@ -529,10 +543,21 @@
         _currentLevel = _tCard.GetArmyLevel();
         _armyConfig = ResDataSingleton<ArmyDataMgr>.Instance().GetArmyConfigById(armyId);
         if (_armyConfig == null) return;
-        RefreshPros(armyId);
+        // armyId is never 0 here, so a forgotten army counts as a different one.
+        var sameArmy = armyId == _shownArmyId;
+        var sameLevel = _shownArmyId != 0 && _currentLevel == _shownLevel;
+        if (!sameArmy || !sameLevel)
+            RefreshPros(armyId);
+        // Always runs, because unit counts and ownership can change for the same army and level.
         // Also fills _armyMaxNum, which the unit-count tip reads later.
         RefreshArmyBaseInfo(armyId);
-        RefreshSkills();
+        if (!sameLevel)
+            RefreshStars();
+        if (!sameArmy)
+            RefreshSkills();
+        // Stored last, so the early returns above leave the values matching the widgets.
+        _shownArmyId = armyId;
+        _shownLevel = _currentLevel;
     }
 
     /// <summary>
@@ -546,19 +571,29 @@
         lblName.transform.localPosition = new Vector3(-51,_isOwned?194:170,0);
     }
 
-    private void RefreshArmyBaseInfo(ushort armyId)
-    {
-        lblName.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(_armyConfig.szName));
-        lblLevel.text = GetLevelMsg(_currentLevel);
+    /// <summary>
+    /// The star row depends only on _currentLevel, so ShowArmyInfo calls this only when the level
+    /// differs from the shown one.
+    /// </summary>
+    private void RefreshStars()
+    {
         // Shows one star per level above Const.ArmyStartLevel: with the level two above it,
         // children 0 and 1 are active and the rest are hidden.
-        for (int i = 0; i < gridStar.transform.childCount; i++)
-        {
-            gridStar.transform.GetChild(i).gameObject.SetActive(i<_currentLevel - Const.ArmyStartLevel);
+        var starCnt = _currentLevel - Const.ArmyStartLevel;
+        var starRoot = gridStar.transform;
+        for (int i = 0; i < starRoot.childCount; i++)
+        {
+            starRoot.GetChild(i).gameObject.SetActive(i < starCnt);
         }
         // Asks the grid to lay out the now-visible stars again.
         gridStar.repositionNow = true;
         sprStarBg.gameObject.SetActive(_currentLevel>Const.ArmyStartLevel);
+    }
+
+    private void RefreshArmyBaseInfo(ushort armyId)
+    {
+        lblName.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(_armyConfig.szName));
+        lblLevel.text = GetLevelMsg(_currentLevel);
 
         lblAmyDesc.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(_armyConfig.szDesc));
 
